The view model never makes sure that the single-press and double-press header/terminator objects exist. On a new instance, loading settings or binding the text boxes can hit null objects. Every press should have its own object from construction on, and that object must be kept for the view model's lifetime.

The constructor builds each of the four header/terminator switches with a bare `new Switch<HeaderTerminator>()` and never touches their contents. `Read` then writes `target.Header` and `target.Terminator` straight into whatever `SinglePress` or `DoublePress` holds, and its own summary admits that the target must already exist. Nothing in this class ever provides that object. A generic container like `Switch<T>` probably leaves a reference-typed press at its default, which is null. So the first `ReadValues` call, `Read(Inventory.SinglePress, settings.InventorySingleHeader, ...)`, would throw a NullReferenceException at `target.Header`. The settings form also binds its text boxes directly to `transponderSettings.Inventory.SinglePress` and the other presses, so it would bind to null as well.

`Read` could create the object when it finds null, or `ReadValues` could assign fresh `HeaderTerminator` instances. I reject both. The class relies on the press objects never being swapped: the view binds once, and a replacement made during `ReadValues` would leave the text boxes pointing at an orphaned object. Edits would then never reach `WriteValues`. The objects therefore have to exist before anyone can bind, which means in the constructor. One small factory fills both presses of a switch, so the four switches cannot drift apart. `Switch<bool>` stays as it is, since a bool press has no object to create. The `Read` summary changes to say where the target comes from.

If `Switch` already creates its presses itself, the factory only swaps them for fresh objects before the constructor returns. Nobody holds a reference at that point, so nothing breaks. Take a fresh view model whose settings hold "<" and ">" for the inventory single press. Today `ReadValues` probably fails on the first `Read`. With the factory, `Inventory.SinglePress.Header` becomes "<" and `Terminator` becomes ">", and `WriteValues` copies them back unchanged.

A test should check that every press of all four switches is non-null right after construction. It should also check that `ReadValues` keeps the same instances, by comparing references taken before and after the call. Finally, a read/write round trip should leave all sixteen header and terminator settings as they were.

@@ -30,10 +30,11 @@
             this.settings = settings;
 
             // These have private setters and are never replaced after construction.
-            Inventory = new Switch<HeaderTerminator>();
-            ReadTransponder = new Switch<HeaderTerminator>();
-            TransponderData = new Switch<HeaderTerminator>();
-            TransponderEpc = new Switch<HeaderTerminator>();
+            // Each press gets its own HeaderTerminator here, because Read fills them in place.
+            Inventory = CreateHeaderTerminatorSwitch();
+            ReadTransponder = CreateHeaderTerminatorSwitch();
+            TransponderData = CreateHeaderTerminatorSwitch();
+            TransponderEpc = CreateHeaderTerminatorSwitch();
             TransponderAscii = new Switch<bool>();
         }
 
@@ -94,7 +95,21 @@
         }
 
         /// <summary>
-        /// Sets both fields of an existing HeaderTerminator in place, so target must already exist.
+        /// Creates a Switch whose single and double press each hold their own HeaderTerminator,
+        /// so the objects that Read fills and the views bind to exist from construction on.
+        /// </summary>
+        private static Switch<HeaderTerminator> CreateHeaderTerminatorSwitch()
+        {
+            return new Switch<HeaderTerminator>
+            {
+                SinglePress = new HeaderTerminator(),
+                DoublePress = new HeaderTerminator()
+            };
+        }
+
+        /// <summary>
+        /// Sets both fields of an existing HeaderTerminator in place; the constructor creates every
+        /// target through CreateHeaderTerminatorSwitch.
         /// </summary>
         private static void Read(HeaderTerminator target, string header, string terminator)
         {
